The hub tests only show that a message sent to user 42 reaches user 42's connection. A server that sent every message to every connection would pass them too. Add a case showing that a message for another user id never reaches this connection.

The existing hub test connects with a token whose only claim is sub = 42. It sends "你好" to Clients.User("42") and waits for the first ReceiveMessageEvent. That proves the server takes the user id from the sub claim. It does not prove the reverse. If user targeting were ignored and every send went to all connections, the test would still receive "你好" and pass. Nothing in the class checks that a message for a different user stays away from this connection.

The obvious way to test a non-delivery is to send to "43" and then wait some time to see that nothing arrives. That is slow, and it is never conclusive. A better approach is to send to "43" first and then to "42", awaiting each send through the IHubContext. Messages to one connection are delivered in the order they are written, and both sends are awaited one after the other. So if the "43" message leaked, it would be the first thing the handler sees. The TaskCompletionSource takes only the first message, through TrySetResult, so the assertion reads exactly that first message. The test ends as soon as the "42" message arrives, with no fixed wait. It keeps the same ten-second WaitAsync so it fails rather than hangs.

Take the current server. The connection's first message is "你好", and the new test passes. Now take a server that broadcasts. The first message would be "不是你的", so Assert.Equal("你好", …) fails and names the leaked text. The ordering guarantee is probably what the default hub lifetime manager provides for a single connection. It is worth keeping in mind if the backplane ever changes.

The rest stays as it is. The new test reuses the class's Connect and SignedToken helpers and the same long-polling transport. It also takes the hub context from factory.Services the same way the existing test does. It needs no new import and changes no existing check.

@@ -68,6 +68,25 @@
         Assert.Equal("你好", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
+    /// <summary>
+    /// Sends to another user id first and to 42 second; messages reach a connection in the order
+    /// they were sent, so the first message received shows whether the first one leaked.
+    /// </summary>
+    [Fact]
+    public async Task A_message_sent_to_another_user_id_does_not_reach_the_connection()
+    {
+        var received = new TaskCompletionSource<string>();
+        await using var connection = Connect(SignedToken("42"));
+        connection.On<string>(RenraTiaMessageHub.ReceiveMessageEvent, message => received.TrySetResult(message));
+        await connection.StartAsync();
+
+        var clients = factory.Services.GetRequiredService<IHubContext<RenraTiaMessageHub>>().Clients;
+        await clients.User("43").SendAsync(RenraTiaMessageHub.ReceiveMessageEvent, "不是你的");
+        await clients.User("42").SendAsync(RenraTiaMessageHub.ReceiveMessageEvent, "你好");
+
+        Assert.Equal("你好", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
     [Fact]
     public async Task A_connection_without_a_token_is_refused()
     {
